CosPdfName cannot move between a name's value and the way that name is written in PDF syntax. Its string form only puts a slash in front of the value, so a name holding a space, a delimiter or '#' comes out as text that a PDF reader takes for something else. Nothing turns written text such as "/A#20B" back into the name it stands for.

Callers should be able to get the correctly escaped form of any name, and to build a name from that form, with malformed text refused. The constructor, Value and the present ToString output must stay as they are.

CosPdfName keeps the bare text of a name, and its field comment says that the text is stored without the leading slash. ToString returns "/" + this.name and nothing more. That is correct for "Type", the example in its comment, because every character of "Type" may stand in a PDF name as it is. It is wrong as PDF syntax as soon as the value holds a character that has a meaning of its own there.

The name "A B" shows the output problem. Today ToString gives "/A B", which a PDF parser reads as the name "/A" followed by a separate token "B". PDF solves this with a '#' and two hexadecimal digits for each byte that cannot stand for itself, so the correct form is "/A#20B". The value "C#" has a similar fault: "/C#" ends in an escape that has no digits. With ToPdfSyntax these two values give "/A#20B" and "/C#23", while "Type" still gives "/Type".

The input side has the matching gap. Someone who holds the written text "/A#20B" can only strip the slash and pass "A#20B" to the constructor. The result is a name of five characters that contains a literal '#', which is not the same name as "A B". FromPdfSyntax takes the whole text "/A#20B", checks the slash, decodes #20 to a space and returns a name whose value is "A B".

I could make ToString do the escaping, since it already adds the slash. I decide against it because ToString is public and other code may show its text, compare it or cut off the first character, and none of that would announce itself as broken. A separate method lets a caller say that it wants PDF syntax. The comment in ToString now says that its text is for display and is not escaped, so the next reader does not take it for file output.

I also leave the constructor alone and do not let it decode escapes. The CosPdfDictionary code builds names from values returned by calls such as GetName and GetValue, and those values are probably decoded already. If the constructor interpreted '#', a name that really contains the characters "#20" would silently change. The parameter comment therefore says that '#' is an ordinary character there and points to FromPdfSyntax for written names. It still has to be checked that none of those calls returns escaped text, because ToPdfSyntax would then escape the '#' a second time.

ToCosObject stays as it is too. It hands the bare value to PdfName, and PdfName probably does its own escaping when the document is written. Passing escaped text there would risk storing "A#20B" as the literal name, so the new methods serve only callers that work with PDF text themselves.

Escapes in PDF stand for bytes and the value is a .NET string, so I need an encoding between the two. The PDF specification recommends UTF-8 for names that are meant to be read as text, so "é" becomes "/#C3#A9" and comes back as "é". I construct the UTF8Encoding so that it throws on invalid data. The default behaviour would put a replacement character in place of a bad byte, and two different names could then turn into the same value. The price is that a name such as "/#E9", which is legal in PDF but is not valid UTF-8, is refused with an ArgumentException, and the method's documentation says so. In the other direction, a value with an unpaired surrogate makes ToPdfSyntax throw an ArgumentException as well.

Both directions have to agree on which characters stand for themselves, so they share one helper, IsPlain. It accepts '!' to '~' except '#' and the ten delimiters. Everything else is escaped on output. On input, a character that is not plain is accepted only when it is a '#' with two hexadecimal digits after it. That means "/A B", "/A/B", "/A#2" and "/A#GG" all raise a FormatException that gives the position of the offending character, which is 2 in each of the four. Null, "/" and text without a leading slash raise a FormatException as well. Since at least one character must follow the slash, the reader never passes an empty value to the constructor.

One case I leave permissive is the zero character. PDF does not allow it in a name, but the constructor documents only null and empty values as refused. ToPdfSyntax therefore writes it as #00 and FromPdfSyntax reads it back. Refusing it would be a new rule about which names may exist, and that is a separate decision from how names are written.

Tests should pin down the written form of "Type", "A B", "C#", "é" and a value with every delimiter, and each of these should come back unchanged through FromPdfSyntax. Escapes that were not needed, such as "/#41", should read as "A" and then write as "/A", and lower-case digits should be accepted. Each malformed text above needs its exception checked, and so does "/#E9". A last test should confirm that ToString on "A B" still returns "/A B".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DraneZo;
 using DraneZo.DataEditor;
 
@@ -15,9 +16,18 @@
         readonly string name;
 
         /// <summary>
+        /// Characters that end a name in PDF syntax, so a name can only hold them as #xx.
+        /// </summary>
+        const string Delimiters = "()<>[]{}/%";
+
+        // Throws on invalid data, so that two different names never decode to the same value.
+        static readonly UTF8Encoding NameEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CosPdfName"/> class.
         /// </summary>
-        /// <param name="value">The name value. The leading slash must not be included.</param>
+        /// <param name="value">The name value. The leading slash must not be included. A '#' is an
+        /// ordinary character here; use <see cref="FromPdfSyntax"/> for escaped names.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is <c>null</c> or empty.</exception>
         public CosPdfName(string value)
         {
@@ -43,6 +53,55 @@
         }
 
         /// <summary>
+        /// Reads a name written in PDF syntax, such as "/A#20B" for the value "A B".
+        /// </summary>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a single PDF name.</exception>
+        /// <exception cref="ArgumentException">The name is not valid UTF-8.</exception>
+        public static CosPdfName FromPdfSyntax(string text)
+        {
+            if (text == null || text.Length < 2 || text[0] != '/')
+            {
+                throw new FormatException("PDF name must be a slash followed by at least one character.");
+            }
+
+            var bytes = new byte[text.Length];
+            var count = 0;
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (IsPlain(text[i]))
+                {
+                    bytes[count++] = (byte)text[i];
+                }
+                else if (text[i] == '#' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes[count++] = (byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2]));
+                    i += 2;
+                }
+                else
+                {
+                    throw new FormatException("PDF name has an invalid character at position " + i + ".");
+                }
+            }
+
+            return new CosPdfName(NameEncoding.GetString(bytes, 0, count));
+        }
+
+        /// <summary>
+        /// Returns the name as written in PDF syntax, with the leading slash and #xx escapes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has an unpaired surrogate.</exception>
+        public string ToPdfSyntax()
+        {
+            var result = new StringBuilder("/");
+            foreach (var b in NameEncoding.GetBytes(this.name))
+            {
+                result.Append(IsPlain((char)b) ? ((char)b).ToString() : "#" + b.ToString("X2"));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Converts this instance to <c>CosPdfName</c>.
         /// </summary>
         /// <returns>The same instance.</returns>
@@ -57,6 +116,7 @@
         public override string ToString()
         {
             // Example: a name "Type" prints as "/Type".
+            // This text is for display and is not escaped; ToPdfSyntax gives the PDF form.
             return "/" + this.name;
         }
 
@@ -89,5 +149,13 @@
             // Writes the stored text without a slash. PdfName receives the bare value.
             return new PdfName(this.name);
         }
+
+        /// <summary>
+        /// Determines whether a character stands for itself in a name in PDF syntax.
+        /// </summary>
+        static bool IsPlain(char c)
+        {
+            return c >= '!' && c <= '~' && c != '#' && Delimiters.IndexOf(c) < 0;
+        }
     }
 }
